Minimum dim writes take a raw byte array that always starts at the beginning of the block. The enable byte sits behind the level, so it cannot be changed without sending a level too, and a stale level then overwrites the one in the device. Callers also have to know the byte order of the level themselves. Please let callers queue a write of only the level, given as a 16-bit number, or only the enable byte, leaving the other setting in the device untouched. An enable-only write should be queued under the enable setting's own key. Existing whole-block writes must behave as they do now.

The minimum dim block holds two settings side by side. AddMinDimRow shows the layout: bytes 0 and 1 are a big-endian level, and byte 2 is the enable value. The read side splits them into two columns, and the header comment says the one table is registered under two keys, MinDimCurrentLevel and EnableMinDimCurrentLevel. So for reading, these are already two settings. For writing, they are one anonymous byte array.

QueueMinDimWrite passes its array straight to WriteMinDimBank, which always writes at WCLxMin.MemoryAddress. That fixed start is the cause of the gap. Because the enable byte is third, any write that reaches it has to go through the two level bytes first. A caller who only wants to flip the enable value must therefore supply a level, and the only one it has is whatever it last read or guessed. If the device has changed since, the write silently puts the old level back.

Take a device holding 0x01, 0x2C, 0x01, which is level 300 with enable 1, and a caller whose last read gave level 256. To switch enable to 0 under the present lines, it sends 0x01, 0x00, 0x00 from the start of the block, and the level drops from 300 to 256 as a side effect. With the new enable-only write, the single byte 0x00 goes to the block address plus 2, and the level bytes are not part of the write at all, so 300 stays.

The level is in a slightly different position. A caller can already pass a two-byte array to QueueMinDimWrite, and it lands on the level bytes only. But that works by accident of the layout, nothing in the method says so, and the caller has to know the byte order. A write that takes the number makes it explicit: level 500 becomes 0x01, 0xF4 at the block address, and AddMinDimRow turns the same bytes back into 256 + 244 = 500.

I considered reading the block first, merging in the one changed setting and writing all three bytes back. That needs a reply before the write can be composed, adds traffic, and still leaves a window in which the other setting can change. Writing only the bytes that belong to the setting avoids the question. WriteMemoryBank already takes an address and an array, so WriteMinDimBank only needs an offset added to the address. It is private, so its signature can change freely, and the unlock, write, lock order stays in one place for all three kinds of write.

For the parameter types, I take the level as ushort. The field is exactly 16 bits wide, so every ushort fits and no range check is needed; an int would invite values such as 70000 that could only be truncated or rejected. For enable I keep a raw byte instead of a bool. AddMinDimRow stores byte 2 as it comes, without comparing it to anything, so these lines do not settle which values count as enabled. Passing the byte through lets a caller write back exactly what a read gave it and avoids inventing a rule about the device.

The offsets 0, 1 and 2 now matter in both directions, so I name them once at the top of the class and use them in AddMinDimRow as well as in the writes. The decoding result does not change: 0x01, 0x2C, 0x01 still gives a row of 300 and 1. The level encoder sits next to the decoder, so that anyone touching the byte order sees both halves together.

Each write is queued under the key of the setting it changes: the level write under MinDimCurrentLevel, like the whole-block write, and the enable write under EnableMinDimCurrentLevel. QueueAction probably uses that key to report progress, so an enable write should not show up as a level write. Neither new method clears the table, which matches QueueMinDimWrite. A caller that wants fresh rows afterwards queues a read, as it has to today. The byte arrays are built before queuing, so the queued action holds its own finished data.

LegacyMinDimLevelFeature and MinDimLevelScaledFeature derive from this class, so they inherit the new methods. QueueMinDimWrite keeps its signature and passes offset zero, which gives the same address and bytes as now, so nothing they rely on shifts. Whether their devices share this block layout still has to be checked before anyone calls the new writes on them, since the offsets describe the layout decoded here. The header comment also needs rewording, because it says every write goes to the block's address.

A test with a fake communication layer should pin the address and payload for each case. Level 300 must send 0x01, 0x2C at the block address, and the limits 0 and 65535 must send 0x00, 0x00 and 0xFF, 0xFF. Enable 1 must send one byte at the block address plus 2, and nothing before it. A three-byte whole-block write must still go to the block address unmodified, and all three must keep the write between the unlock and the lock. Feeding an encoded level back through AddMinDimRow closes the loop.

@@ -3,8 +3,10 @@
  * same queued pattern against the user memory bank. One table is registered under two keys,
  * MinDimCurrentLevel and EnableMinDimCurrentLevel. A queued read calls ReadMemoryBank at the
  * WCLxMin address and passes each reply to AddMinDimRow, which decodes a 16-bit level and a flag
- * byte into one row. Writes unlock the bank, write the given bytes at the block's address and then
- * lock the bank again.
+ * byte into one row. Writes unlock the bank, write the given bytes and then lock the bank again. A
+ * fast-fade write starts at its block's address. A min dim write can start there too, or it can
+ * cover only the level bytes or only the enable byte, so that one setting changes while the other
+ * keeps the value it has in the bank.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -16,6 +18,12 @@
 
 class MinDimLevelFeature : FastFadeFeature
 {
+    // Layout of the WCLxMin block, counted from WCLxMin.MemoryAddress: a big-endian 16-bit level
+    // followed by the enable byte. Reads and writes both use these offsets.
+    private const int MinDimLevelHighOffset = 0;
+    private const int MinDimLevelLowOffset = 1;
+    private const int MinDimEnableOffset = 2;
+
     public MinDimLevelFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -47,15 +55,34 @@
     internal void QueueMinDimWrite(byte[] values, NetworkNode writeNode)
     {
         // This method queues the write without clearing any table beforehand.
-        QueueAction(() => WriteMinDimBank(values, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, ReadWriteStatus.WRITE, writeNode);
+        // The values start at the first byte of the block.
+        QueueAction(() => WriteMinDimBank(MinDimLevelHighOffset, values, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, ReadWriteStatus.WRITE, writeNode);
     }
 
-    private void WriteMinDimBank(byte[] values, NetworkNode writeNode)
+    internal void QueueMinDimLevelWrite(ushort level, NetworkNode writeNode)
     {
-        // The write to WCLxMin.MemoryAddress must stay between the unlock call and the lock call.
+        // Sends only the two level bytes, so the enable byte in the bank keeps its value. No table
+        // is cleared, as in QueueMinDimWrite.
+        byte[] levelBytes = EncodeMinDimLevel(level);
+        QueueAction(() => WriteMinDimBank(MinDimLevelHighOffset, levelBytes, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, ReadWriteStatus.WRITE, writeNode);
+    }
+
+    internal void QueueMinDimEnableWrite(byte enable, NetworkNode writeNode)
+    {
+        // Sends only the enable byte, so the level in the bank keeps its value. The byte is written
+        // as given, just as AddMinDimRow stores it as received. No table is cleared.
+        byte[] enableBytes = new byte[] { enable };
+        QueueAction(() => WriteMinDimBank(MinDimEnableOffset, enableBytes, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel, ReadWriteStatus.WRITE, writeNode);
+    }
+
+    private void WriteMinDimBank(int offset, byte[] values, NetworkNode writeNode)
+    {
+        // The offset selects the byte of the WCLxMin block at which the values start.
+        byte address = (byte)((byte)WCLxMin.MemoryAddress + offset);
+        // The write to the WCLxMin block must stay between the unlock call and the lock call.
         UnlockMemoryBank((ushort)MemoryBanks.UserMemoryBank, writeNode);
         //Write WLCxMN
-        WriteMemoryBank((ushort)MemoryBanks.UserMemoryBank, (byte)WCLxMin.MemoryAddress, values, writeNode);
+        WriteMemoryBank((ushort)MemoryBanks.UserMemoryBank, address, values, writeNode);
         LockMemoryBank((ushort)MemoryBanks.UserMemoryBank, writeNode);
     }
 
@@ -90,7 +117,14 @@
     {
         // Bytes 0 and 1 form a big-endian 16-bit level, so 0x01 and 0x2C give 256 + 44 = 300. Byte
         // 2 fills the enable column.
-        int value = (message.Data[0] << 8) + message.Data[1];
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows.Add(new object[] { value, message.Data[2] });
+        int value = (message.Data[MinDimLevelHighOffset] << 8) + message.Data[MinDimLevelLowOffset];
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows.Add(new object[] { value, message.Data[MinDimEnableOffset] });
+    }
+
+    private static byte[] EncodeMinDimLevel(ushort level)
+    {
+        // Reverse of the level decoding in AddMinDimRow: high byte first, so 300 gives 0x01 and
+        // 0x2C.
+        return new byte[] { (byte)(level >> 8), (byte)(level & 0xFF) };
     }
 }
